Reading a preference is slower than it should be. Every read takes the same lock that a save holds while it waits for other processes and writes settings.json, so a slow disk or a busy second instance stalls readers, possibly on the UI thread, for a value already in memory. While the file on disk is unchanged and readable, a read should not wait for a save in progress, and should cost less in itself. A read that overlaps a save may return the old or the new value; once the save has returned, the new value must be seen. External changes, fallbacks and the stored format stay as they are.

Get is the hot path of this class, and today its whole body runs inside lock (Gate). It fetches Root, indexes it and deserializes the node before letting go. Set takes the same Gate, and its first act inside is Acquire, the wait for the lock shared with other processes. It then goes on to the disk write, so Gate is held for as long as all of those steps take together.

That is the cause of the stall. A thread that only wants a boolean already sitting in _root queues behind a File.Move, or behind another instance that owns the cross-process lock. The program saves the freed byte count from its cleanup code, and the main window subscribes to Changed, so a background save meeting a read on the UI thread is probably an ordinary event.

Readers cannot simply skip the lock as things stand. _root is a JsonObject that Set modifies in place with _root![key] = node, and a JsonObject makes no promise about being read while another thread changes it. _stamp is a tuple of a DateTime and a long, so a reader without the lock could see half of an old pair and half of a new one. Both have to stay private to the holder of Gate.

So I give readers something that never changes once they can see it. A Snapshot holds a dictionary of JsonElement values together with the stamp of the file it stands for, and a volatile field points to the latest one. JsonElement is a read-only view over parsed text and is safe for concurrent reads. Keeping the stamp in the same object means values and stamp always belong together, which two separate fields could not guarantee.

Get then loads the reference once, stats the file and compares the result with the snapshot's own stamp. If they match, it looks up the key and deserializes with no lock at all. If not, it enters Gate and follows the rules Root follows now: reuse memory when the stamp matches, reuse it for two seconds after a failed read, and otherwise acquire the file lock and reload.

I keep the stat on every read. Checking only once every so often would be cheaper still, but the comment on the stamp says that more than one process shares this file, and a throttled check would let a read return a value another process has already replaced. That is a visible change in results, and the waiting can go without it.

A reader-writer lock is the other obvious candidate, and it does not help here. The writer would still hold it across the file work unless Set were split into phases, and readers would still wait for the writer. Narrowing Gate to the memory operations is possible too, but then two saves in one process could interleave around _root and _pending. Leaving Set serialized as it is and publishing an immutable view disturbs the least.

The single read gets cheaper as well. Deserializing from a JsonNode means, as I understand the library, writing the node out as JSON text and then parsing that text into T. A JsonElement already sits on its text, so only the second half remains. For a number the gain is small; for a stored list or object it grows with the value. The price is that each publication converts every value in the root, but that happens once per save or reload, next to disk work that probably costs far more.

The order inside Set matters. The new value goes into _root and _pending first, then Publish runs, and only then does the code choose between saving and keeping the value in memory. Readers therefore see the new value during the write, and also when the process is the elevated helper that never saves. Once File.Move has replaced the file, the published stamp is out of date, so WriteFile publishes the same values under the fresh _stamp. In the short gap between those two steps a reader finds a mismatch and waits on Gate, which is correct and brief.

Take a file holding {"count": 5, "label": null}. Get("count", 0) gives 5 under the present code, because the node exists and converts, and it gives 5 from the snapshot too. Get("label", "x") gives "x" today because the node is null. Publish leaves null values out, so the lookup misses and "x" comes back again. Get("count", "x") fails to convert a number to a string in both versions, and the catch returns "x".

Now let one thread call Set("count", 6) while another calls Get("count", 0) on an unchanged file. Today the second thread, if it arrives after Gate is taken, waits until the save is over and returns 6. With the snapshot it returns 5 straight away if nothing is published yet, and 6 afterwards. This is the one difference a caller can notice, and it is limited to calls that truly overlap. A Changed handler still reads 6, because publication comes before the event.

Stamp needs a small adjustment. When the stat throws, it answers with _stamp so that the file looks unchanged, and a reader without Gate must not touch that field. I let the caller pass the stamp to fall back on, and the form without arguments remains for code that holds Gate. A failing stat thus still means "use what is in memory" on both routes.

Reload has to drop the snapshot at the moment it accepts a new stamp, before parsing. A document can parse and still fail when its properties are enumerated, for instance with the same name twice at the top level. Today each lookup then throws and yields the fallback. If the old snapshot survived, Current would hand out values from the previous file instead. With the field set to null, Publish throws, Get catches it and the fallback comes back as now. When the file merely cannot be read, _root does not change, so the existing snapshot remains right.

A test should pin the new promise directly: hold the cross-process lock from elsewhere so that a Set blocks, then check that a Get on another thread returns the previous value without waiting. Others should check that Get sees the new value as soon as Set returns and from inside a Changed handler, that a file rewritten from outside is picked up by the next read, and that null, missing and unconvertible values still give the fallback. A loop of parallel reads during repeated saves, expecting only values that were really set, guards the publication itself.

@@ -27,25 +27,41 @@
     // because more than one process can share this one file.
     private static (DateTime Write, long Length) _stamp;
 
-    // Cached contents; read again only when the file has changed on disk.
+    // Cached contents; read again only when the file has changed on disk. A JsonObject must not be
+    // read while another thread changes it, so this one is touched only while Gate is held.
     private static JsonObject? _root;
+
+    /// <summary>
+    /// What readers see: every non-null value of the root, with the stamp of the file it stands
+    /// for. Nothing in it changes once it is published, and a JsonElement may be read from several
+    /// threads at once, so Get can use it without a lock.
+    /// </summary>
+    private sealed record Snapshot(
+        Dictionary<string, JsonElement> Values, (DateTime Write, long Length) Stamp);
+
+    // Replaced only while Gate is held, but read without it. Null means that the file was reloaded
+    // and no snapshot of the new contents has been built yet.
+    private static volatile Snapshot? _snapshot;
 
     /// <summary>Raised after a Set, with the key that changed, so a view can react immediately.</summary>
     public static event EventHandler<string>? Changed;
 
     /// <summary>
     /// A missing file stamps as (MinValue, -1), so its later creation reads as a change. If the
-    /// stat itself fails, the last stamp is returned and the file looks unchanged.
+    /// stat itself fails, <paramref name="known"/> is returned and the file looks unchanged.
     /// </summary>
-    private static (DateTime Write, long Length) Stamp()
+    private static (DateTime Write, long Length) Stamp((DateTime Write, long Length) known)
     {
         try
         {
             var info = new FileInfo(FilePath);
             return info.Exists ? (info.LastWriteTimeUtc, info.Length) : (DateTime.MinValue, -1L);
         }
-        catch { return _stamp; }
-    }
+        catch { return known; }
+    }
+
+    // For callers that hold Gate. Without it _stamp could be read halfway through an update.
+    private static (DateTime Write, long Length) Stamp() => Stamp(_stamp);
 
     // A read failure is never a valid answer to cache. Reading when the file cannot be opened falls to
     // an empty root, and caching that as if it had succeeded would mask the real settings, and then
@@ -56,27 +72,52 @@
     // Values set in this process that are re-applied after every reload until a write succeeds.
     private static readonly Dictionary<string, JsonNode?> _pending = new();
 
-    private static JsonObject Root
-    {
-        get
-        {
-            // Fast path without the file lock: the cache is reused only while the file's time and
-            // length match.
-            if (_root != null && Stamp() == _stamp) return _root;
-
-            // While the file cannot be read, answer from memory for two seconds without taking
-            // the file lock. Past that the file is re-read as usual, which is the only way to
-            // notice a change later made in another process.
-            if (_root != null && _readFailed && DateTime.UtcNow - _readFailedAt < TimeSpan.FromSeconds(2))
-                return _root;
-
-            // Reload runs even if the wait timed out; the lock is released only when it was
-            // actually obtained.
-            bool locked = Acquire();
-            try { Reload(); }
-            finally { if (locked) FileLock.ReleaseMutex(); }
-            return _root ?? new JsonObject();
-        }
+    /// <summary>The snapshot to answer a read from, brought up to date first if the file changed.</summary>
+    private static Snapshot Current()
+    {
+        // Fast path without any lock: the snapshot is reused only while the file's time and length
+        // match. A save in progress in this process does not hold up a reader here.
+        var seen = _snapshot;
+        if (seen != null && Stamp(seen.Stamp) == seen.Stamp) return seen;
+
+        lock (Gate)
+        {
+            Refresh();
+            return _snapshot ?? Publish();
+        }
+    }
+
+    // Brings the root up to date with the file. The caller holds Gate.
+    private static void Refresh()
+    {
+        // Another thread may have reloaded or saved while this one waited for Gate.
+        if (_root != null && Stamp() == _stamp) return;
+
+        // While the file cannot be read, answer from memory for two seconds without taking
+        // the file lock. Past that the file is re-read as usual, which is the only way to
+        // notice a change later made in another process.
+        if (_root != null && _readFailed && DateTime.UtcNow - _readFailedAt < TimeSpan.FromSeconds(2))
+            return;
+
+        // Reload runs even if the wait timed out; the lock is released only when it was
+        // actually obtained.
+        bool locked = Acquire();
+        try { Reload(); }
+        finally { if (locked) FileLock.ReleaseMutex(); }
+    }
+
+    // Builds a snapshot of the root and makes it the one readers see. The caller holds Gate.
+    private static Snapshot Publish()
+    {
+        var values = new Dictionary<string, JsonElement>();
+        foreach (var (key, node) in _root!)
+        {
+            // A JSON null reads as a missing key, so it is left out.
+            if (node != null) values[key] = node.Deserialize<JsonElement>();
+        }
+        var snapshot = new Snapshot(values, _stamp);
+        _snapshot = snapshot;
+        return snapshot;
     }
 
     private static void Reload()
@@ -100,6 +141,9 @@
         _readFailed = false;
         // Remember the signature taken before this read.
         _stamp = stamp;
+        // The published snapshot belongs to the previous file. Drop it before parsing, so that its
+        // values are never handed out for contents that turn out to be unusable.
+        _snapshot = null;
         try
         {
             // Empty text, a non-object document or a parse error keeps the previous root, or an
@@ -126,21 +170,21 @@
 
     public static T Get<T>(string key, T fallback)
     {
-        lock (Gate)
-        {
-            try
-            {
-                // A missing key, a JSON null, a null result or a failed conversion all yield the
-                // fallback.
-                var node = Root[key];
-                return node != null ? node.Deserialize<T>() ?? fallback : fallback;
-            }
-            catch { return fallback; }
-        }
+        try
+        {
+            // A missing key, a JSON null, a null result or a failed conversion all yield the
+            // fallback.
+            return Current().Values.TryGetValue(key, out var element)
+                ? element.Deserialize<T>() ?? fallback
+                : fallback;
+        }
+        catch { return fallback; }
     }
 
     public static void Set<T>(string key, T value)
     {
+        // Held across the file work, which can be slow. Readers stay on the published snapshot
+        // meanwhile and come here only when the file no longer matches it.
         lock (Gate)
         {
             bool locked = Acquire();
@@ -152,6 +196,8 @@
                 _root![key] = node;
                 // Kept until a write succeeds, so a reload before then still shows this value.
                 _pending[key] = node?.DeepClone();
+                // Readers get the value from here on, whether or not it can be saved below.
+                Publish();
                 if (Elevation.IsElevatedTask)
                 {
                     // Under a different account: never create files in another user's data directory.
@@ -196,6 +242,8 @@
                 // We wrote the file, so its signature is current: a later external edit then shows
                 // as a change and the next read reloads.
                 _stamp = Stamp();
+                // Set published these values just before the save; only the stamp is new.
+                _snapshot = _snapshot! with { Stamp = _stamp };
                 // These values are now inside the file, so a later reload must not add them back
                 // from memory over newer ones written by another process.
                 _pending.Clear();
